When a data-layer failure reaches callers as a BillManagerException, it carries only the copied message and the inner exception. A caller that wraps several manager calls in one handler cannot tell which operation failed, or which bill it was working on, without parsing message text. Reading Settings is also inconsistent: a data-layer error there escapes unwrapped, while writing Settings wraps it. Every wrapped failure should say which operation failed and, when the call names a single bill, which bill. That information should survive serialization. Messages and inner exceptions stay exactly as they are.

Today each public operation in the manager follows the same pattern. It checks its arguments, calls the matching member of `_dalManager` inside a try block, and catches `DalBillManagerException`. It then throws `new BillManagerException(dalException.Message, dalException)`. That catch appears seven times, in Read, ReadById, Insert, Delete by id, Delete by sequence, Update, and the Settings setter. In each place the new exception gets only two things: the copied message and the original as inner exception. It records nothing about the call, not the operation name and not the bill id that was passed in.

The cost falls on callers. A caller that does a ReadById, an Update and a Delete in one block and catches `BillManagerException` once has only the message string to go on. The data layer's message is free text that this class does not control. The inner exception is a data-layer type, and the comment in Read's catch says callers are meant to need only `BillManagerException`. To find out "which operation, which bill" today, a caller has to reach through to the inner exception or match on message wording. The facts are known at the throw site, `billId` or `guid` is right there, and they are simply thrown away.

The Settings getter has a second, smaller gap. It has no try block, and the comment above it admits this: a `DalBillManagerException` from `_dalManager.Settings` comes out unwrapped. So the contract "catch `BillManagerException` and you have caught every data-layer failure" breaks on exactly one accessor. That fits the same purpose. If every wrapped failure names its operation, then reading the settings has to be one of the wrapped operations.

My plan is to give `BillManagerException` two read-only properties. One is the operation that failed. The other is the id of the bill involved, or `Guid.Empty` when the call is not about a single bill. For the operation I want a small public enum with one member per manager operation plus `Unknown` as zero. I give the members explicit values because they get serialized as integers, and reordering them later must not change what a stored number means. I prefer an enum to a string operation name because callers can switch on it, and because a typo in one catch block would then be a compile error, not a silent mismatch.

The code suggests another route: put the operation into the message, for example by prefixing the data layer's text. I reject it. The comment in Read says the message is copied, the class throws with exactly `dalException.Message`, and callers may already compare against or display that text. Changing it would alter results the task does not ask to change. Structured properties add information without disturbing anything existing.

A second alternative is a subclass per operation. That would multiply types for no gain, because callers would still catch the base type and then have to test types instead of reading a property.

On the manager side, I put the construction in one private static helper. It takes the data-layer exception, the operation and the bill id, and returns the `BillManagerException`. Each catch becomes `throw Translate(...)` with its own operation and id. Read, Insert, the sequence form of Delete and both Settings accessors pass `Guid.Empty`. ReadById passes `guid`, Delete passes `billId`, and Update passes `billId`. The helper keeps all eight sites building the exception identically, so the message and inner exception cannot drift apart between operations. Inside a catch, `throw Translate(...)` behaves the same as the current `throw new ...`. Both throw a fresh exception whose inner exception is the caught one.

The Settings getter gains the same try/catch as the setter, with its own enum member, so the "no try block" comment goes away and is replaced by one that says both accessors wrap. This is the only change a caller can see on a path that does not involve the new properties. A data-layer failure while reading Settings now arrives as `BillManagerException` with the original inside it. That is the intent. The successful path returns `_dalManager.Settings` exactly as before, so asserting that `manager.Settings` equals what was set still holds.

The existing constructors stay unchanged and leave the operation at `Unknown` and the id at `Guid.Empty`. Code elsewhere that constructs the exception directly keeps compiling and behaves the same. I add two overloads that take an operation and a bill id, one with an inner exception and one without. The auto-properties have private setters, so only construction and deserialization can set them.

Serialization needs care, because the class is marked serializable and has the protected serialization constructor. The new fields must be written and read back, or a remoted or persisted exception would lose them. So the class gains an override of `GetObjectData`. It calls the base first and then adds the operation as an integer and the bill id as a string, under keys prefixed with the class name so they cannot collide with base keys. Writing primitives, not the enum and Guid boxed, keeps the payload simple for any formatter.

Reading is where compatibility matters. An exception serialized before this change has no such entries, and `info.GetInt32` would throw `SerializationException` on a missing key. That would make older payloads impossible to deserialize. Instead, the serialization constructor walks the `SerializationInfo` entries and picks up the two keys only if they are present. If a key is absent, the property keeps its default. The operation is also accepted only when `Enum.IsDefined` agrees, so an unexpected number leaves `Unknown`, not an out-of-range enum value. The stored form of the base exception does not change at all.

A concrete case: suppose the data layer throws `DalBillManagerException` with message "X" from `Delete(billId)`, where billId is some G. Today the caller gets a `BillManagerException` with Message "X" and InnerException the data-layer exception, and nothing more. After the change the caller gets the same Message "X" and the same InnerException, plus Operation equal to Delete and BillId equal to G. Now take a `Read(Day, Day.AddDays(1))` that fails in the data layer. The existing expectation, `Assert.Throws<BillManagerException>`, still passes. The caught exception now also reports the Read operation with `Guid.Empty` as its bill id.

The early returns and argument checks do not change. `ArgumentException` for `Guid.Empty` is thrown before any try block and never reaches the wrapping. Insert with no items and Delete with an empty sequence still return without calling the data layer. None of them gets an operation tag, because no data-layer failure is involved. Exceptions other than `DalBillManagerException` still pass through untouched, as the header says. I update that header to say the wrapped exception also records the operation and bill id, and that both Settings accessors wrap. I also fix the summary on the exception class, which currently says serialization rebuilds only message and inner exception.

Tests should pin four things. First, a failing data-layer call through each operation yields the matching operation value. Second, the by-id operations carry the id that was passed in, and the others carry `Guid.Empty`. Third, Message and InnerException are unchanged. Fourth, a round trip through serialization preserves both new properties, while an info lacking the new keys deserializes with `Unknown` and `Guid.Empty`. A getter test should confirm that a data-layer failure while reading Settings now surfaces as `BillManagerException`.

@@ -2,9 +2,11 @@
  * Puts the data access layer from XmlDalBillsManager.GetInstance behind the IBillsManager
  * operations, and hands out one shared instance through GetInstance. Each operation checks its
  * arguments first, then forwards the call to that layer. Any DalBillManagerException is rethrown
- * as a BillManagerException that keeps the original as its inner exception; other exceptions pass
- * through unchanged. Settings is passed straight to the data layer, so a configuration change is
- * seen by every caller of the shared instance.
+ * as a BillManagerException that keeps the original message and the original as its inner
+ * exception, and also records which operation failed and, when the call names a single bill, that
+ * bill's id; other exceptions pass through unchanged. Reading and writing Settings are wrapped the
+ * same way. Settings is passed straight to the data layer, so a configuration change is seen by
+ * every caller of the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,9 @@
             catch (DalBillManagerException dalException)
             {
                 // The data-layer message is copied, and the data-layer exception is kept as the
-                // inner exception, so callers only need to catch BillManagerException.
-                throw new BillManagerException(dalException.Message, dalException);
+                // inner exception, so callers only need to catch BillManagerException. The
+                // operation is recorded; a date range names no single bill, so the id is empty.
+                throw Translate(dalException, BillOperation.Read, Guid.Empty);
             }
             
         }
@@ -126,7 +129,7 @@
                 // To consume DAL custom errors.
             catch (DalBillManagerException dalException)
             {
-                throw new BillManagerException(dalException.Message, dalException);
+                throw Translate(dalException, BillOperation.ReadById, guid);
             }
         }
 
@@ -148,7 +151,8 @@
                 // To consume DAL custom errors.
             catch (DalBillManagerException dalException)
             {
-                throw new BillManagerException(dalException.Message, dalException);
+                // A Bills value may hold several bills, so no single id is recorded.
+                throw Translate(dalException, BillOperation.Insert, Guid.Empty);
             }
 
         }
@@ -167,7 +171,7 @@
             }
             catch (DalBillManagerException dalException)
             {
-                throw new BillManagerException(dalException.Message, dalException);
+                throw Translate(dalException, BillOperation.Delete, billId);
             }
             
         }
@@ -187,7 +191,7 @@
             }
             catch ( DalBillManagerException dalException )
             {
-                throw new BillManagerException(dalException.Message, dalException);
+                throw Translate(dalException, BillOperation.DeleteMany, Guid.Empty);
             }
         }
 
@@ -206,7 +210,7 @@
             }
             catch (DalBillManagerException dalException)
             {
-                throw new BillManagerException(dalException.Message, dalException);
+                throw Translate(dalException, BillOperation.Update, billId);
             }
         }
 
@@ -214,11 +218,18 @@
         /// <see cref="IBillsManager.Settings" />
         public Object[] Settings
         {
-            // The getter has no try block, so an exception from the data layer comes out
-            // unwrapped, unlike the setter.
+            // Both accessors wrap data-layer errors, so reading the configuration fails the same
+            // way as writing it.
             get
             {
-                return _dalManager.Settings;
+                try
+                {
+                    return _dalManager.Settings;
+                }
+                catch (DalBillManagerException dalException)
+                {
+                    throw Translate(dalException, BillOperation.ReadSettings, Guid.Empty);
+                }
             }
             set
             {
@@ -228,9 +239,23 @@
                 }
                 catch (DalBillManagerException dalException)
                 {
-                    throw new BillManagerException(dalException.Message, dalException);
-                }
-            }
+                    throw Translate(dalException, BillOperation.WriteSettings, Guid.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception handed to callers for a data-layer failure. The message is copied
+        /// unchanged and the data-layer exception is kept as the inner exception; the operation
+        /// and bill id are recorded so callers need not parse the message.
+        /// </summary>
+        /// <param name="dalException">Failure raised by the data layer.</param>
+        /// <param name="operation">Manager operation that was running.</param>
+        /// <param name="billId">Id of the single bill involved, or Guid.Empty.</param>
+        private static BillManagerException Translate(DalBillManagerException dalException,
+            BillOperation operation, Guid billId)
+        {
+            return new BillManagerException(dalException.Message, dalException, operation, billId);
         }
 
 
@@ -241,12 +266,64 @@
     
     #region Bill Manager Specific Exceptions
     /// <summary>
-    /// Serializable, together with the protected constructor below, lets the exception be
-    /// serialized and rebuilt with its message and inner exception.
+    /// Manager operation that was running when a data-layer failure occurred.
+    /// </summary>
+    /// <remarks>
+    /// Values are explicit because they are serialized as integers; do not renumber them.
+    /// </remarks>
+    [Serializable()]
+    public enum BillOperation
+    {
+        /// <summary>Not recorded, e.g. the exception was built without an operation.</summary>
+        Unknown = 0,
+
+        /// <summary>Reading bills in a date range.</summary>
+        Read = 1,
+
+        /// <summary>Reading one bill by id.</summary>
+        ReadById = 2,
+
+        /// <summary>Inserting bills.</summary>
+        Insert = 3,
+
+        /// <summary>Deleting one bill by id.</summary>
+        Delete = 4,
+
+        /// <summary>Deleting a sequence of bills.</summary>
+        DeleteMany = 5,
+
+        /// <summary>Updating one bill by id.</summary>
+        Update = 6,
+
+        /// <summary>Reading the data-layer settings.</summary>
+        ReadSettings = 7,
+
+        /// <summary>Writing the data-layer settings.</summary>
+        WriteSettings = 8
+    }
+
+    /// <summary>
+    /// Serializable, together with the protected constructor and GetObjectData below, lets the
+    /// exception be serialized and rebuilt with its message, inner exception, operation and
+    /// bill id.
     /// </summary>
     [Serializable()]
     public class BillManagerException: Exception
     {
+        private const string OperationKey = "BillManagerException.Operation";
+        private const string BillIdKey = "BillManagerException.BillId";
+
+        /// <summary>
+        /// Operation that failed; Unknown when not recorded.
+        /// </summary>
+        public BillOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Id of the single bill the operation named; Guid.Empty when the operation named none
+        /// or it was not recorded.
+        /// </summary>
+        public Guid BillId { get; private set; }
+
         public BillManagerException()
             : base()
         {
@@ -262,9 +339,51 @@
         {
         }
 
+        public BillManagerException(string message, BillOperation operation, Guid billId)
+            : base(message)
+        {
+            Operation = operation;
+            BillId = billId;
+        }
+
+        public BillManagerException(string message, Exception innerException,
+            BillOperation operation, Guid billId)
+            : base(message, innerException)
+        {
+            Operation = operation;
+            BillId = billId;
+        }
+
         protected BillManagerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Entries are looked up by walking the info, so payloads written before these fields
+            // existed still deserialize, keeping Unknown and Guid.Empty.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OperationKey && entry.Value != null)
+                {
+                    Int32 value = Convert.ToInt32(entry.Value);
+                    if (Enum.IsDefined(typeof(BillOperation), value))
+                    {
+                        Operation = (BillOperation)value;
+                    }
+                }
+                else if (entry.Name == BillIdKey && entry.Value is string)
+                {
+                    BillId = new Guid((string)entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the operation as an integer and the bill id as a string after the base data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OperationKey, (Int32)Operation);
+            info.AddValue(BillIdKey, BillId.ToString());
         }
     }
 
